Saving a project on the edit page gives poor feedback. It stops at the first invalid field, so a user with two bad fields only learns about the second after fixing the first and saving again. A field marked as invalid stays marked even after it has been corrected. A rejected save also changes the project's date, so leaving afterwards can ask about unsaved changes the user never made. I want every problem reported in one alert, and only failing fields marked. A mark should clear once its field is valid, and a failed save should leave the project untouched.

Today the next command does the checks as a chain. It first writes today's date into Project.Date in "dd-MM-yy" form. Then it runs NameValidationItem, PrefixValidationItem and StartValidationItem in that order. At the first message that is not null it shows an "Error" alert with that message, sets the matching IsNameSelected, IsPrefixSelected or IsStartSelected to true, and returns. Only when all three pass does it call projectService.SaveProject and PopToRoot.

This chain causes three separate problems. The first is that the user is told about one problem per tap. The second is that the selected flags are only ever set to true. Nothing in the save path sets them back to false, so a name flagged on the first attempt stays flagged after the user fixes it and the next attempt fails on the start number. The third is that the date is stamped before any check runs. BackHome decides whether to warn by comparing Project with the _initial clone through Equals. If Equals takes Date into account, which is probably the case, a project created on an earlier day looks changed after any rejected save, even when the user has put every field back.

Take a project with an empty name, prefix "A" and start "x". Under the present lines the first tap shows only the name rule's message and sets IsNameSelected to true. Project.Date is already overwritten. After the user fills in the name, the second tap passes name and prefix, shows the start rule's message and sets IsStartSelected. IsNameSelected is still true even though the name is now valid. Under the new lines the first tap shows one alert with the name message and the start message on separate lines. IsNameSelected and IsStartSelected become true, IsPrefixSelected is false, and Date is not touched.

The core of the change is a validation pass that always runs all three checks. I put it in its own method that returns the list of messages. Every flag is set from its own result: true when the check fails, false when it passes. I keep the order name, prefix, start, so the alert lists problems in the same order the old chain found them. The start check keeps its empty-and-number rules. The old comment about that moves along with the call.

Before setting the flags from the results, I lower all three to false. The property setters skip OnPropertyChanged when the value does not change. Without the reset, a field that fails twice in a row would not raise a second change, and the page would not react to the repeated failure. Lowering first means a still-failing field goes false and then true, so the page sees a fresh change each time.

To collect messages, a small static helper takes the message the check returns, adds it to the list when it is not null, and reports whether it failed. The helper takes the message rather than the field value. The old code already passes each IsValid result to DisplayAlert as the text, so the result is a string. The input type of IsValid for Start, on the other hand, is nothing I want the helper to depend on.

The alert joins the messages with Environment.NewLine under the same "Error" title and "OK" button. With exactly one failing field the text is the same single message the old code showed, so the common case looks unchanged. With several it becomes a short list. A single combined alert is also better than awaiting several alerts in a row, which would make the user dismiss a dialog per field.

I considered keeping the stop-at-first-failure order and only resetting the earlier flags. That would fix the stale flag but still cost the user one tap per problem, which is the main complaint. I also considered showing messages beside each field instead of an alert. That needs new bindings on the page, and the selected flags are already the page's way of marking fields, so I stay with the flags and the alert.

The date stamp moves below the checks, right before SaveProject. A rejected attempt then leaves Project exactly as the user left it. Suppose the user clears the name, taps next, retypes the original name and presses back. Today the stamped date probably makes Equals fail and the discard warning appears. With the new lines Project probably equals _initial again and BackHome goes straight to the root. The saved project still gets today's date in the same format, so the stored value does not change shape. The _initial and BackHome comments need a sentence saying that a rejected save no longer counts as a change.

Clearing a flag only at the next save is still slow. The better behaviour is for a flagged field to clear as soon as its value becomes valid. The view model has no hook of its own for typing. Project, however, is what the entries edit, and it probably raises PropertyChanged. I subscribe to it when it does. The Project setter detaches the handler from the old project before assigning and attaches it to the new one after. That way only the current project drives the flags, and the constructor's placeholder stops once Init replaces it.

The subscription helper takes the project as object and checks for INotifyPropertyChanged. That compiles whatever Project turns out to be, and a null or non-notifying project is simply ignored. In that case the flags still refresh on the next save, which is no worse than today's behaviour. The handler only looks at fields that are already flagged. Typing into an unflagged field never raises a mark before the user asks to save. A flagged field is checked again and lowered once it passes. An empty PropertyName is treated as "everything changed". Property names are compared through nameof on Project's members, so a rename would break the build rather than silently stop working.

There are edge cases. The handler can run for the placeholder project before Init has set NameValidationItem, but every flag is false then, so no check runs. The Date write after the checks pass, just before the save, may raise its own change, which the handler ignores. The save path still needs Init to have run, as its summary already says. The registration and the way NavigationService resolves the page with a parameter stay the same. The public commands, flags and validation item properties keep their names. The new code needs using lines for System.Collections.Generic and System.ComponentModel.

A test should pin down the following. With several invalid fields, one alert lists every message in name, prefix, start order. Passing fields end up unflagged, and a previously flagged field is lowered once it passes. A rejected save leaves Project.Date as it was. A field that fails twice raises IsNameSelected changes both times. With a notifying Project, correcting a flagged field lowers its flag without a save, while editing an unflagged field does not raise one.

@@ -1,12 +1,16 @@
 /*
  * Edits a project's name, scan name prefix and scan start number on a page opened with the Project
  * to edit. Init keeps a clone as the unchanged baseline and builds the name rule from the
- * project's Id. The next command stamps the date and validates name, prefix and start in that
- * order; when all pass, it saves through the project service and returns to the root page. Leaving
+ * project's Id. The next command checks name, prefix and start together, flags every field that
+ * fails, clears the flag of every field that passes and shows one alert listing all problems; only
+ * when all pass does it stamp the date, save through the project service and return to the root
+ * page. A flagged field is checked again as soon as the project reports a change to it. Leaving
  * by the back command or the hardware back button asks for confirmation only when the project no
  * longer equals the baseline.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 using Syvaza.Data;
 using Syvaza.Services;
@@ -19,7 +23,8 @@
     {
         /// <summary>
         /// Clone taken in Init. BackHome compares the edited Project against it with Equals to
-        /// decide whether to warn about unsaved changes.
+        /// decide whether to warn about unsaved changes. The date is stamped only on a successful
+        /// save, so a rejected save does not make the project differ from it.
         /// </summary>
         private Project _initial;
         private readonly INavigationService navigationService;
@@ -89,7 +94,11 @@
                     return;
                 }
 
+                // The field handler follows the current project only, so a replaced project stops
+                // driving the field flags.
+                WatchProject(project, false);
                 project = value;
+                WatchProject(project, true);
                 OnPropertyChanged(nameof(Project));
             }
         }
@@ -204,43 +213,57 @@
         /// </summary>
         private async void AddProject()
         {
-            // The date is stamped in day-month-two-digit-year form before validation, so it is set
-            // on Project even if a check below fails.
+            // Every field is checked before anything is reported, so one tap shows all the
+            // problems at once and nothing is saved while any of them remains.
+            var errors = ValidateProject();
+            if (errors.Count > 0)
+            {
+                await navigationService.DisplayAlert("Error", string.Join(Environment.NewLine, errors), "OK");
+                return;
+            }
+
+            // The date is stamped in day-month-two-digit-year form only once every check has
+            // passed, so a rejected attempt leaves Project as the user left it.
             Project.Date = DateTime.Now.ToString("dd-MM-yy");
-
-            // Each check stops at the first failure: the alert is shown, the matching field is
-            // flagged as selected, and nothing is saved.
-            var message = NameValidationItem.IsValid(Project.Name);
-            if (message != null)
-            {
-                await navigationService.DisplayAlert("Error", message, "OK");
-                IsNameSelected = true;
-                return;
-            }
-
-
-            message = PrefixValidationItem.IsValid(Project.Prefix);
-            if (message != null)
-            {
-                await navigationService.DisplayAlert("Error", message, "OK");
-                IsPrefixSelected = true;
-                return;
-            }
-
-            // Start must be non-empty and pass IsNumberValidationRule.
-            message = StartValidationItem.IsValid(Project.Start);
-            if (message != null)
-            {
-                await navigationService.DisplayAlert("Error", message, "OK");
-                IsStartSelected = true;
-                return;
-            }
-
             projectService.SaveProject(Project);
             await navigationService.PopToRoot();
         }
 
         /// <summary>
+        /// Runs the name, prefix and start checks in that order, raises the flag of every field
+        /// that fails, lowers it for every field that passes and returns the failure messages.
+        /// </summary>
+        private List<string> ValidateProject()
+        {
+            // Lowering all flags first makes a field that still fails raise a fresh change when it
+            // is flagged again, so the page reacts to a repeated failure too.
+            IsNameSelected = false;
+            IsPrefixSelected = false;
+            IsStartSelected = false;
+
+            var errors = new List<string>();
+            IsNameSelected = CollectError(NameValidationItem.IsValid(Project.Name), errors);
+            IsPrefixSelected = CollectError(PrefixValidationItem.IsValid(Project.Prefix), errors);
+            // Start must be non-empty and pass IsNumberValidationRule.
+            IsStartSelected = CollectError(StartValidationItem.IsValid(Project.Start), errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds a non-null message to errors and returns whether the check failed.
+        /// </summary>
+        private static bool CollectError(string message, List<string> errors)
+        {
+            if (message == null)
+            {
+                return false;
+            }
+
+            errors.Add(message);
+            return true;
+        }
+
+        /// <summary>
         /// Always returns true after handing the press to BackHome, which does any navigation
         /// itself.
         /// </summary>
@@ -251,7 +274,8 @@
         }
 
         /// <summary>
-        /// With no changes since Init it returns straight to the root page. Otherwise it leaves
+        /// With no changes since Init it returns straight to the root page; a rejected save does
+        /// not count as a change, since it no longer stamps the date. Otherwise it leaves
         /// only after the user confirms discarding the changes; choosing Cancel keeps the page
         /// open.
         /// </summary>
@@ -274,5 +298,52 @@
                 await navigationService.PopToRoot();
             }
         }
+
+        /// <summary>
+        /// Attaches or detaches the field handler. Projects that raise no change notifications are
+        /// left alone; their flags are refreshed only on the next save.
+        /// </summary>
+        private void WatchProject(object source, bool attach)
+        {
+            if (!(source is INotifyPropertyChanged notifying))
+            {
+                return;
+            }
+
+            if (attach)
+            {
+                notifying.PropertyChanged += OnProjectPropertyChanged;
+            }
+            else
+            {
+                notifying.PropertyChanged -= OnProjectPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Checks a flagged field again when the project reports a change to it, so the flag drops
+        /// as soon as the value becomes valid. Unflagged fields wait for the next save, so typing
+        /// never raises a flag on its own.
+        /// </summary>
+        private void OnProjectPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means every property may have changed.
+            var all = string.IsNullOrEmpty(e.PropertyName);
+
+            if (IsNameSelected && (all || e.PropertyName == nameof(Project.Name)))
+            {
+                IsNameSelected = NameValidationItem.IsValid(Project.Name) != null;
+            }
+
+            if (IsPrefixSelected && (all || e.PropertyName == nameof(Project.Prefix)))
+            {
+                IsPrefixSelected = PrefixValidationItem.IsValid(Project.Prefix) != null;
+            }
+
+            if (IsStartSelected && (all || e.PropertyName == nameof(Project.Start)))
+            {
+                IsStartSelected = StartValidationItem.IsValid(Project.Start) != null;
+            }
+        }
     }
 }
